In the import window, double-clicking a template in the list does nothing special: the user still has to select it and then go to the OK button. With import chosen, a left double-click on a template should import it just as selecting it and pressing OK would. Deletion must not be triggered this way, and double-clicks that miss a template should have no effect.

The constructor that takes a panel stores it, registers the object key callback and hooks only Loaded. Nothing there listens to the mouse on listBoxImport, so a double-click on a template merely selects it, and the action waits for ButtonOkClick. For a list whose main purpose is to pick one entry, people expect a double-click to mean "this one, go ahead", and here it is silently ignored.

I want the gesture to be a shortcut to the existing action and not a second import path. ButtonOkClick is documented as checking the action radio button and triggering import or delete accordingly, so once I know the double-click is a valid one I can call it directly. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments fit the signature. Copying the import request into a new handler would leave two versions to keep in step. I attach the handler in the constructor, next to the Loaded hook, because importing needs the panel that this constructor receives. The panel add-in already creates the form with a panel argument, so it gets the shortcut with no change to its call.

The handler has to be stricter than simply forwarding the event. Because ButtonOkClick also performs deletes, an accidental double-click while delete is chosen would remove templates, so the handler returns unless ImportRadioButton is checked. WPF raises MouseDoubleClick for the right button as well, hence the check on ChangedButton. The event also fires for quick clicks on the scroll bar or on the blank space under the last row. If I looked only at the selected item, scrolling quickly with a template already selected would import it. ItemsControl.ContainerFromElement resolves the clicked element to its row and gives null when there is none.

One more case is Ctrl held down. Ctrl+click toggles a row, so two such clicks on an unselected row leave it unselected, and forwarding then would probably only bring up a prompt to select something. Requiring IsSelected on the row avoids that. As an example, a plain left double-click on a template called "Lobby" with import chosen currently just leaves "Lobby" selected; with the new handler the row is found and selected, and ButtonOkClick runs as if OK had been pressed. The same double-click with delete chosen still only selects "Lobby", because the handler returns at its first check.

The mouse types need the System.Windows.Input namespace, which is part of WPF, so no new dependency comes in. A test should pin down that a left double-click on a selected row in import mode reaches the OK action exactly once, and that a right double-click, delete mode, a scroll bar click, a click on empty space and a row left unselected by Ctrl each leave it uncalled. Driving this needs a real list with generated rows, so a UI test or a short manual pass is probably the practical way.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -49,6 +50,7 @@
             this.panel = panel;
             RegisterObjectKeyClientCallback();
             Loaded += ImportOperationFormLoaded;
+            listBoxImport.MouseDoubleClick += ListBoxImportMouseDoubleClick;
         }
 
         private void ImportOperationFormLoaded(object sender, RoutedEventArgs e)
@@ -103,6 +105,36 @@
         /// <param name="e"></param>
         private void DoNothing(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Double-click on a template
+        /// imports it as selecting it and clicking OK does
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxImportMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too. Deleting is left to the OK button so
+            // that a stray double-click cannot remove a template.
+            if (e.ChangedButton != MouseButton.Left || !ImportRadioButton.IsChecked.GetValueOrDefault())
+            {
+                return;
+            }
+
+            var clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null)
+            {
+                return;
+            }
+
+            // The scroll bar and the empty area below the last row belong to no list item, and
+            // Ctrl+click can leave the clicked row unselected.
+            var listBoxItem = ItemsControl.ContainerFromElement(listBoxImport, clickedElement) as ListBoxItem;
+            if (listBoxItem != null && listBoxItem.IsSelected)
+            {
+                ButtonOkClick(sender, e);
+            }
         }
 
         /// <summary>
